When a page is still loading, a request to open a different page is refused and then forgotten. The browser finishes the old page and stays there unless the caller asks again. Please make the most recent such request open by itself once the current load has settled. If the network is down or a cookie refresh is running by then, it should wait for that to end. A newer request replaces an older waiting one, and asking for the current page cancels it. Requests made while cookies are pending stay refused, as today.

The private Load has two early exits. The first refuses everything while blockLoadingForCookies is set. The second refuses any non-retrying call while IsLoading is true: it logs that it will not attempt the url and returns. Nothing in that second branch stores the url, so the only trace of the request is a log line. Load returns void, so the caller is not told either.

This matters for how the manager is used. I know the project hub screen passes LoadIfNeeded(ViewModel.Url) as the success action of a cookie refresh, and its retry button calls Load(ViewModel.Url). If the view model has moved to another url while the previous page is still loading, LoadIfNeeded sees a differing url, calls Load, and Load drops it. The user is left on the old page although the screen asked for the new one.

Take Url as "page-a", IsLoading true, and a call to Load("page-b"). Today the second branch logs and returns, Url stays "page-a", and when IsLoading falls to false nothing further happens with "page-b". With the new lines the same call stores "page-b" in pendingUrl and returns. When IsLoading becomes false, LoadPendingUrl calls Load("page-b"), which passes both checks, resets retries, clears pendingUrl and goes on to record Url as "page-b".

The tempting alternative is to let a different url interrupt the running load by dropping the IsLoading check. I don't want that: the check is a deliberate rule of this class, and the constructor probably relies on it to protect the first load. Holding the request keeps the rule and only repairs the loss. A full queue is also wrong, because a browser shows one page and walking through stale targets helps nobody. A single field in which the latest request wins is enough.

Latest wins has to hold in the other direction too. With "page-a" loading and "page-b" waiting, Load("page-a") means the caller wants the current page after all, so the refusal branch clears pendingUrl when the url equals Url. LoadIfNeeded("page-a") never reaches Load in that state, because the url matches and IsLoading is true, so it needs its own else branch to clear the field. I compare with == in Load so that a null url, which is quietly refused while loading today, doesn't start throwing there.

The trigger is a subscription on IsLoading, placed just before the network one and handled on RxApp.MainThreadScheduler for the reason the neighbouring comment gives: Load touches the browser. Since the handler runs later than the change, loading may have started again by then. LoadPendingUrl therefore checks IsLoading itself rather than trusting the emitted value. If a load slips in between that check and the call, the refusal branch simply stores the url again. A retrying call leaves pendingUrl alone, so a reload of the failing page doesn't throw the waiting request away; the request waits until that settles.

Being offline needs care. Load records Url even without a network and leaves the real load to the network subscription, which reloads only a page that counts as not yet loaded. I don't want the waiting url to depend on what LoadSuccessful happens to say after a dropped connection. So LoadPendingUrl does nothing while NetworkStatus reports unavailable, and the subscription also listens to NetworkStatus.IsAvailable. When the network returns, the waiting url is loaded directly. A missing NetworkStatus counts as available, using the same expression the class applies elsewhere.

Cookies are the remaining case. If the page settles while a cookie refresh is blocking loads, calling Load would lose the url in the first branch, so LoadPendingUrl leaves it in place. The OnSuccess handler then calls LoadPendingUrl after onSuccess has run. The order matters: if onSuccess starts a load of its own through the public path, that accepted load clears pendingUrl and the later call finds nothing to do. Requests that arrive while cookies are pending still hit the first branch and are not remembered, which keeps that behaviour as it is.

Callers will see one new thing: after the first page settles, a second load can begin without another call, so LoadSuccessful may briefly be true for the first page before IsLoading rises again. That is inherent in letting the page finish. The pending url is a plain field without a lock, like the cookie flag beside it, and I see no reason to treat it differently here.

A test should pin down that Load("page-b") during a load of "page-a" leads to Url being "page-b" after IsLoading turns false, and that a following Load("page-c") replaces it. It should also check that Load("page-a") and LoadIfNeeded("page-a") each cancel the waiting request, that settling offline defers it until the network is back, and that settling during a cookie refresh defers it until OnSuccess. Outside a load, an accepted call should behave as before, with pendingUrl left null.

@@ -2,7 +2,8 @@
  * Tracks page loading in a ChromiumWebBrowser by becoming its load handler and turning CEF
  * loading-state and error callbacks into the reactive IsLoading, LoadSuccessful and
  * LoadErrorEventArgs properties. Every load goes through the private Load, which refuses while
- * cookies are pending or while already loading (unless retrying), records Url, clears the previous
+ * cookies are pending or while already loading (unless retrying; a different url is then kept and
+ * loaded once the current load has settled), records Url, clears the previous
  * error and state, and only calls the browser when the network is available. Errors trigger a
  * limited number of reloads, and regaining the network reloads a Url that has not loaded yet.
  * Subscriptions live in disposables until Dispose.
@@ -54,6 +55,11 @@
         private bool blockLoadingForCookies;
         private CookieCallback cookieCallback;
 
+        /// <summary>
+        /// Latest url refused because another one was loading; null when nothing is waiting.
+        /// </summary>
+        private string pendingUrl;
+
         public CefBrowserStateManager(ChromiumWebBrowser browser, string url, INetworkStatus networkStatus = null, CookieCallback cookieCallback = null)
         {
             this.browser = browser;
@@ -96,6 +102,16 @@
                     LoadSuccessful = !isLoading && (errorArgs == null || errorArgs.ErrorCode == 0) && !string.IsNullOrEmpty(Url);
                     Logger.LogInfo($"LoadSuccessful = {LoadSuccessful}. (isLoading = {isLoading}, errorCode = {errorArgs?.ErrorText ?? "null"})");
                 })
+                .AddTo(disposables);
+
+            // Loads a url that was refused during a load once that load has settled, or once the
+            // network is back if it settled offline. LoadPendingUrl checks the current state
+            // itself, because it may have changed again before the main thread gets here.
+            Observable.Merge(
+                    this.WhenAnyValue(x => x.IsLoading),
+                    this.WhenChanged(x => x.NetworkStatus.IsAvailable))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(x => LoadPendingUrl())
                 .AddTo(disposables);
 
             // On loss of network, marks loading as finished; then reloads Url if it has not loaded
@@ -163,6 +179,8 @@
                 {
                     blockLoadingForCookies = false;
                     onSuccess?.Invoke();
+                    // A load may have settled while cookies were blocking the url waiting for it.
+                    LoadPendingUrl();
                 };
             }
         }
@@ -221,7 +239,8 @@
         /// <summary>
         /// A null url means the current Url, and does nothing if none was loaded. Loads when the
         /// url differs, or when the same url has neither loaded nor is loading; a different url
-        /// while loading is still refused by Load.
+        /// while loading is kept by Load until the current load has settled. When no load is
+        /// needed, a url still waiting from an earlier call is dropped.
         /// </summary>
         public void LoadIfNeeded(string url = null)
         {
@@ -239,10 +258,16 @@
             {
                 Load(url);
             }
-        }
-
-        /// <summary>
-        /// Public loads are refused while IsLoading and reset the retry counter.
+            else
+            {
+                // The newest request is for the current page, so an older one must not replace it.
+                pendingUrl = null;
+            }
+        }
+
+        /// <summary>
+        /// Public loads reset the retry counter. While IsLoading they are refused, but the latest
+        /// url that differs from the current one is loaded once the current load has settled.
         /// </summary>
         public void Load(string url)
         {
@@ -252,6 +277,20 @@
         private void Retry()
         {
             Load(Url, true);
+        }
+
+        /// <summary>
+        /// Leaves the url waiting while a load could not start; an accepted Load clears it.
+        /// </summary>
+        private void LoadPendingUrl()
+        {
+            var networkAvailable = NetworkStatus?.IsAvailable ?? true;
+            if (pendingUrl == null || IsLoading || blockLoadingForCookies || !networkAvailable)
+            {
+                return;
+            }
+
+            Load(pendingUrl);
         }
 
         private void Load(string url, bool retrying)
@@ -264,13 +303,24 @@
 
             if (IsLoading && !retrying)
             {
-                Logger.LogInfo($"CefBrowserStateManager is loading: {Url}. Will not attempt to load: {url}");
+                if (url == Url)
+                {
+                    pendingUrl = null;
+                    Logger.LogInfo($"CefBrowserStateManager is loading: {Url}. Will not attempt to load: {url}");
+                }
+                else
+                {
+                    pendingUrl = url;
+                    Logger.LogInfo($"CefBrowserStateManager is loading: {Url}. Will load afterwards: {url}");
+                }
+
                 return;
             }
 
             if (!retrying)
             {
                 retries = 0;
+                pendingUrl = null;
             }
 
             // Url is stored even when offline, so the network subscription can load it once
